The serial driver contract is awkward to read. Purge is filed under parameter settings, though it is an operation like SetLatencyTimer. The four parity members are interleaved. SoftParityValue is documented as plain "the parity value". ParityValue's summary only makes sense because of where it sits ("properties below"). StopBits is fully qualified while Parity is not. The DTR/RTS reset summaries are vague, and one has a typo. Please regroup and tidy the contract so each member is documented where it belongs. Every member name and signature must stay the same, so existing drivers and callers compile unchanged.

The interface groups its members into regions and comments, but the grouping has drifted from what the members do. SetLatencyTimer sits alone in the common communication region. Right after that region closes, Purge opens the parameter setting region. Purge clears the transmit and receive buffers. It is an action on the port, the same kind of call as setting the latency timer, not a property to configure. Anyone scanning the regions for the available port operations has to look in two places.

The parity block is the messiest part. It declares SoftParityValue, then ParityValue, then SoftParity, then Parity. The string forms come first and the enum forms after, both in soft-then-plain order, so no enum sits next to its string counterpart. SoftParityValue carries the summary "Gets or sets the parity value", which describes the non-soft parity. ParityValue carries a summary that speaks of "the SoftParity and Parity enum properties below" and "the two forms". That sentence only reads correctly because of where it sits, and it does not say which string belongs to which enum. Indentation also switches between tabs and spaces inside this one block.

I want each enum property directly followed by its string counterpart: Parity then ParityValue, SoftParity then SoftParityValue. Each string property gets its own summary with a cref to its enum partner. The remark that implementations decide how the two forms relate then sits on each member instead of on one that happens to be in the middle. Merging the two string properties or dropping one is not an option. Both are public members that drivers such as DriverSerialIOCDyn implement, so this is a reorder-and-document cleanup only. Member order in a C# interface has no effect on implementers or on callers like the one that casts a sender to IDriverCommSerial.

For Purge, I move the end of the common region and the start of the parameter region so they sit after Purge. Purge's own summary stays word for word. The blank lines that follow now open the parameter region before BaudRate, which is harmless.

StopBits is declared with its full namespace, System.IO.Ports.StopBits. The same interface writes Parity Parity unqualified, so the System.IO.Ports import is clearly in place. Writing StopBits StopBits is the same pattern the compiler already accepts for Parity, where the type and property share a name. The type is still System.IO.Ports.StopBits, so the signature does not change. An implementer's public StopBits StopBits property still satisfies the interface, and a caller reading sdrv.StopBits still gets the enum value it gets today.

The DTR/RTS region has a smaller inconsistency. SetDTR has an explanatory summary and SetRTS has none beyond the "if set then RTS = Low" line. The reset summaries say "Resets the DTR signal flag/state" and "resests the RTS signal flag/state". I will open SetRTS with a one-line statement of what it sets, as SetDTR's summary does, and keep the existing explanation below it. Each reset summary will point at its setter with a cref, and the typo goes. I leave the long SetDTR summary alone because nothing about it is wrong.

Nothing observable to callers changes. The member set, names, return types and accessors are identical before and after. Take a driver that implements Parity, ParityValue, SoftParity and SoftParityValue: today it satisfies the interface with four properties, and afterwards it satisfies it with the same four. Code that sets sdrv.Parity = Parity.Even or reads sdrv.ParityValue compiles to the same member access. The XML doc output changes, and the new crefs to Parity, SoftParity, SetDTR and SetRTS must resolve. All four are members of this interface, so the doc build should not raise unresolved-reference warnings.

A test worth keeping is a reflection check on IDriverCommSerial. It should assert the declared property names and types, including that StopBits is of type System.IO.Ports.StopBits and both Parity properties are of type Parity. It should also assert the method names and parameter lists, so any later reshuffle of this kind cannot change the contract by accident. Beyond that, the abstract serial driver and its concrete subclass compiling unchanged is the real guard.

@@ -18,12 +18,13 @@
 		/// <param name="timerValue">time in mSec</param>
 		void SetLatencyTimer(byte timerValue);
 
-        #endregion
-        #region Parameter Setting Methods
-        /// <summary>
-        /// Purge - FTD2XX - method that clears the transmit and receive buffer
-        /// </summary>
-        void Purge();
+		/// <summary>
+		/// Purge - FTD2XX - method that clears the transmit and receive buffer
+		/// </summary>
+		void Purge();
+
+		#endregion
+		#region Parameter Setting Methods
 
         
 
@@ -40,27 +41,29 @@
         /// <summary>
         /// Gets or sets the standard number of stopbits per byte.
         /// </summary>
-        System.IO.Ports.StopBits StopBits { get; set; }
-
-        /// <summary>
-        /// Gets or sets the parity value.
-        /// </summary>
-		string SoftParityValue { get; set; }
-        /// <summary>
-        /// These are string counterparts of the SoftParity and Parity enum properties below.
-        /// Implementations decide how the two forms relate.
-        /// </summary>
-        string ParityValue { get; set; }
-        
-        /// <summary>
-		/// Gets or sets the software parity-checking protocol.
-        /// </summary>
-        Parity SoftParity { get; set; }
+        StopBits StopBits { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parity-checking protocol.
 		/// </summary>
 		Parity Parity { get; set; }
+
+		/// <summary>
+		/// Gets or sets the parity-checking protocol in its string form.
+		/// Implementations decide how it relates to <see cref="Parity"/>.
+		/// </summary>
+		string ParityValue { get; set; }
+
+		/// <summary>
+		/// Gets or sets the software parity-checking protocol.
+		/// </summary>
+		Parity SoftParity { get; set; }
+
+		/// <summary>
+		/// Gets or sets the software parity-checking protocol in its string form.
+		/// Implementations decide how it relates to <see cref="SoftParity"/>.
+		/// </summary>
+		string SoftParityValue { get; set; }
 
 		/// <summary>
 		/// Gets or sets the port for communications, including but not limited to all available COM ports.
@@ -90,17 +93,18 @@
 		void SetDTR();
 
 		/// <summary>
-		/// Resets the DTR signal flag/state
+		/// Resets the DTR signal flag/state set by <see cref="SetDTR"/>
 		/// </summary>
 		void ResetDTR();
 
 		/// <summary>
+		/// this method sets the request to send signal on the serial port
 		/// if set then RTS = Low => means that the device is requesting that intermediate data equipment "moves" data and places it on the serial link
 		/// </summary>
 		void SetRTS();
 
 		/// <summary>
-		/// resests the RTS signal flag/state
+		/// Resets the RTS signal flag/state set by <see cref="SetRTS"/>
 		/// </summary>
 		void ResetRTS();
 
